When a unit dies, the mod names one killer and nothing else. A hero who did most of the damage but lost the last blow to another unit gets no recognition, so kill-driven hero abilities cannot reward teamwork. Listeners should be able to learn, for each reported death, which other units really hurt the victim in the last ten seconds and how much health each took off. The killer and the victim are never counted as helpers, and blocked hits do not count. Existing kill reports must stay exactly as they are, and battles where nobody asks should bear no extra tracking.

The death report has room for two units. `UnitKilled` is an `Action<UnitRef, UnitRef>`, and `AfterDie` calls it with the victim and either one killer or null. Whatever other units did to the victim is lost at that point, because nothing among the static tables adds up damage per attacker. A listener that wants to reward help has nothing to work from.

Take a victim with 100 health. Unit A takes off 70 at time 20, and unit B takes off the last 30 at time 22 and is the resolved killer. Today the only thing said is `UnitKilled(victim, B)`. A did more than twice the work and is never mentioned. After the change the same call goes out first, unaltered, followed by `KillAssisted(victim, A, 70)`.

I want a separate event and not a wider `UnitKilled`. A symbiote class already subscribes and unsubscribes its `OnKilled` to that event, so a third argument would break it. A kill also has at most one killer but any number of helpers, so one call per helper fits better than a list passed along with the kill. The new event carries the victim, the helper and the health that helper removed.

A listener could try to build this on `AnyDamage`, which already reports each processed hit. Each listener would then need its own totals, its own expiry and its own clearing between battles, and it would have to match its idea of the killer with the one settled in `AfterDie`. This class already holds that state and already knows when to drop it, so the totals belong here.

The amount should be health really lost. `AfterDamage` already computes it by setting `hit.Damage` to `HealthBefore` minus the present health, clamped at zero. Recording directly after that line means a hit that was softened counts for what got through, and one that took nothing counts for nothing. Recording the requested amount before the damage lands would credit blocked hits. I also record before the observers are called, since they receive the same hit object and could alter it.

That choice collides with the fast path. When no gate, guard, observer, global gate or `AnyDamage` listener exists, the prefix returns before any hit is built, so there is nothing to measure afterwards. I add `KillAssisted == null` to that condition. With no assist listener the condition decides exactly as it does now. With one, ordinary units get a hit built as well, which is the same price an `AnyDamage` listener already causes.

Each victim's handler maps to a list of small `DamageShare` records holding the attacker, the running total and the time of the last hit. I look an attacker up with `==`, because the death report already compares killer and victim with that operator. Using `UnitRef` as a dictionary key would instead rest on its hash code, which I would have to check first. The lists should stay short, so a linear search is fine.

Old damage must lapse, or a scratch from the start of a battle would earn an assist at the end. `AssistWindow` is ten seconds, counted from the attacker's last damaging hit, and the test is `>=`. Suppose A removes 40 at time 5 and 10 at time 16. The gap is 11, so the total starts over and stands at 10, not 50. If the victim dies at time 25, A is reported with 10. At time 26 exactly the difference is 10 and A is left out.

The order of events on a fatal hit needs care. The game probably calls Die from inside its damage method, so `AfterDie` would run before `AfterDamage` for that same blow. The fatal blow then misses the totals, which does no harm when it belongs to the killer, who is left out anyway. It would, however, leave a fresh list behind for a dead unit once the damage postfix runs. Skipping units already flagged `Dead` prevents that.

`AfterDie` takes the victim's list out of the table before any listener runs. Controllers call `Forget(Self)`, and `Forget` has to drop these totals along with the other tracking. If a kill listener led to that call, reading the list afterwards would find nothing. Holding it locally also means that damage dealt from inside a listener cannot change the list while it is being walked.

The killer may be null at this point, when no one could be credited. Helpers are still reported then, because they did hurt the victim and the kill report's own null does not cancel that. A self-kill works the same way: `UnitKilled` goes out with null as before, and the victim cannot show up as its own helper because its hits on itself are never recorded. Helpers whose `Unit` no longer exists are skipped, so listeners are not handed a dead reference.

Cleanup follows the tables that are already there. `ResetBattle` clears the totals, and since the launcher calls it when a battle begins, damage from one fight cannot earn an assist in the next. `Clear` empties them too and also sets the new event to null beside `UnitKilled` and `AnyDamage`. A listener that throws gets the same `WarnOnce` treatment as the death listener, and the loop carries on with the next helper.

One limit remains. If the same victim is hit again while an outer hit on it is still being processed, the outer measurement includes the health the inner one removed, so that part can be counted twice. `AnyDamage` listeners already see the same figures from the same subtraction. Correcting it would mean changing the damage reports themselves, so I leave it alone. Teams are not looked at either: an ally that hurt the victim counts, and a listener that minds can filter.

A test should pin the 70 and 30 case, with the kill report first and exactly one assist of 70. It should also check that two hits from one helper add up, that a gap of ten seconds resets the total, and that a hit which takes off no health earns nothing. A death with no killer should still name its helpers. Finally, a `Forget` on the victim from within a kill listener should not lose the assists, and `ResetBattle` should.

@@ -2,12 +2,12 @@
  * Patches the game's health handler so that every TakeDamage and Die(Unit) call passes through
  * prefixes that can cancel the call and postfixes that report what happened. All per-unit
  * registrations (gates, observers, death guards) and all per-battle tracking (last attacker,
- * deferred killer) are dictionaries keyed by the health handler object, because that is the
- * instance the patched methods receive. Damage flows BeforeDamage, then the game's TakeDamage,
- * then AfterDamage, with the hit carried between them on a stack. Deaths flow BeforeDie, where a
- * guard may veto, then AfterDie, which credits a killer once per unit. Install must run before
- * registrations have any effect; ResetBattle clears per-battle tracking and Clear drops
- * everything.
+ * deferred killer, damage shares) are dictionaries keyed by the health handler object, because
+ * that is the instance the patched methods receive. Damage flows BeforeDamage, then the game's
+ * TakeDamage, then AfterDamage, with the hit carried between them on a stack. Deaths flow
+ * BeforeDie, where a guard may veto, then AfterDie, which credits a killer and any assisting
+ * units once per unit. Install must run before registrations have any effect; ResetBattle clears
+ * per-battle tracking and Clear drops everything.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,24 @@
         internal static event Action<UnitRef, UnitRef> UnitKilled;
         internal static event Action<MarvelHit> AnyDamage;
 
+        /// <summary>Raised after UnitKilled, once for each unit other than the killer that hurt the
+        /// victim within AssistWindow: victim, assisting unit, health that unit took off.</summary>
+        internal static event Action<UnitRef, UnitRef, float> KillAssisted;
+
+        /// <summary>Seconds after its last damaging hit during which a unit still earns an assist.</summary>
+        internal const float AssistWindow = 10f;
+
+        /// <summary>Running total of the health one attacker took off one victim.</summary>
+        sealed class DamageShare
+        {
+            internal UnitRef Attacker;
+            internal float Damage;
+            internal float LastHit;
+        }
+
+        // Filled only while KillAssisted has a listener.
+        readonly static Dictionary<object, List<DamageShare>> shares = new Dictionary<object, List<DamageShare>>();
+
         internal static void Install(HarmonyLib.Harmony h)
         {
             harmony = h;
@@ -128,7 +146,7 @@
             object h = Handler(u);
             if (h == null) return;
             gates.Remove(h); observers.Remove(h); lethal.Remove(h);
-            lastAttacker.Remove(h); deferredKiller.Remove(h);
+            lastAttacker.Remove(h); deferredKiller.Remove(h); shares.Remove(h);
         }
 
         // MARK: - Resolution (shared by every hooked hit)
@@ -193,7 +211,8 @@
             bool hasGuard = lethal.TryGetValue(instance, out guard);
             // Fast path: with nothing registered for this handler and no global listeners, no hit
             // is built or pushed.
-            if (!hasGate && !hasGuard && !observers.ContainsKey(instance) && globalGates.Count == 0 && AnyDamage == null) return true;
+            if (!hasGate && !hasGuard && !observers.ContainsKey(instance) && globalGates.Count == 0
+                && AnyDamage == null && KillAssisted == null) return true;
 
             UnitRef victim = ownerUnit ? World.Get(ownerUnit) : null;
             if (victim == null) return true;
@@ -251,6 +270,9 @@
             // Replaces the requested damage with the real health drop after the original ran, e.g.
             // 100 before and 70 now gives 30; heals or other changes clamp to 0.
             hit.Damage = Mathf.Max(0f, hit.HealthBefore - hpBefore);
+            // Recorded before the observers run, because they may alter the hit. A unit already
+            // flagged Dead has had its assists reported, so nothing more is added for it.
+            if (KillAssisted != null && !R.Get<bool>(data, "Dead", false)) AddShare(__instance, hit);
             Action<MarvelHit> observe;
             if (observers.TryGetValue(__instance, out observe))
                 try { observe(hit); } catch (Exception e) { Launcher.WarnOnce("hero_observer", "Damage observer failed: " + e.GetBaseException().Message); }
@@ -300,10 +322,52 @@
                 deferredKiller.Remove(__instance);
                 if (killer == null && deferred.Alive) killer = deferred;
             }
+            // Taken out before any listener runs, because a listener may Forget the victim.
+            List<DamageShare> helpers;
+            if (shares.TryGetValue(__instance, out helpers)) shares.Remove(__instance);
             // A self-kill is reported with a null killer.
             if (victim != null && UnitKilled != null)
                 try { UnitKilled(victim, killer != null && killer != victim ? killer : null); }
                 catch (Exception e) { Launcher.WarnOnce("hero_killed", "Death listener failed: " + e.GetBaseException().Message); }
+            if (victim != null && helpers != null) ReportAssists(helpers, victim, killer);
+        }
+
+        /// <summary>Adds the health a finished hit really took off to its attacker's total against
+        /// this victim; self-damage and hits without an attacker or effect are left out.</summary>
+        static void AddShare(object handler, MarvelHit hit)
+        {
+            if (hit.Attacker == null || hit.Attacker == hit.Victim || hit.Damage <= 0f) return;
+            List<DamageShare> list;
+            if (!shares.TryGetValue(handler, out list))
+            {
+                list = new List<DamageShare>();
+                shares[handler] = list;
+            }
+            DamageShare share = list.Find(s => s.Attacker == hit.Attacker);
+            if (share == null)
+            {
+                share = new DamageShare { Attacker = hit.Attacker };
+                list.Add(share);
+            }
+            // A lapsed total starts over: 40 at time 5 and 10 at time 16 leaves 10.
+            if (Time.time - share.LastHit >= AssistWindow) share.Damage = 0f;
+            share.Damage += hit.Damage;
+            share.LastHit = Time.time;
+        }
+
+        /// <summary>Raises KillAssisted for every helper that is still in the window, still exists
+        /// and is not the killer; a null killer leaves all helpers in.</summary>
+        static void ReportAssists(List<DamageShare> helpers, UnitRef victim, UnitRef killer)
+        {
+            foreach (DamageShare share in helpers)
+            {
+                // Read each time, because a listener may unsubscribe or Clear during the loop.
+                if (KillAssisted == null) return;
+                if (share.Attacker == killer || !share.Attacker.Unit) continue;
+                if (Time.time - share.LastHit >= AssistWindow) continue;
+                try { KillAssisted(victim, share.Attacker, share.Damage); }
+                catch (Exception e) { Launcher.WarnOnce("hero_assisted", "Assist listener failed: " + e.GetBaseException().Message); }
+            }
         }
 
         internal static void ResetBattle()
@@ -313,6 +377,7 @@
             reportedDeaths.Clear();
             lastAttacker.Clear();
             deferredKiller.Clear();
+            shares.Clear();
             pending.Clear();
         }
 
@@ -321,8 +386,8 @@
             // Full teardown of registrations, listeners, tracking and the install flag.
             gates.Clear(); observers.Clear(); lethal.Clear();
             lastAttacker.Clear(); deferredKiller.Clear(); reportedDeaths.Clear();
-            pending.Clear(); globalGates.Clear();
-            UnitKilled = null; AnyDamage = null;
+            shares.Clear(); pending.Clear(); globalGates.Clear();
+            UnitKilled = null; AnyDamage = null; KillAssisted = null;
             installed = false; harmony = null;
         }
     }
